When a package record stands for several parcels, every DPD subpackage made from it carries the same content description and customer data, so the parcels cannot be told apart by their texts. Let the calling code ask for parcels to be numbered as "number/count" at the front of the customer data, counted either within each package record or across the whole shipment. A parcel that is alone in its count should get no number, and empty customer data should become just the number. Numbering must be opt-in: calls that do not ask for it keep today's texts.

The gap is in how GetPodpaczki expands a package record. For each record it runs an inner loop up to parametr.Liczba and creates one PodpaczkaDPD per pass. OpisZawartosci and DaneKlienta1 both come from sprawdz.GetTekst with the record index i, and the copy index j is used for nothing but counting. So a record with three copies gives three subpackages with identical texts, and the method's own summary says as much.

That is right as a default, because the fields are filled in per record and the converter has no business inventing text. It is awkward for anyone packing or receiving several parcels, though. If the texts end up on the label, which is probably the point of customer data, nothing there says whether a box is the first of three or the last. Whoever fills in the field cannot fix this, since one value serves every copy.

I want the numbering to be a choice made by the caller. The Web API exporter and a test both call GetList with four positional arguments, and both should compile and receive the same list as now. A trailing optional parameter does that, with a default that means no numbering. GetPodpaczki is public as well, so it gets the same trailing parameter, and GetList simply passes its value along.

A boolean would be too narrow, because there are two sensible ways to count. With one record per kind of goods, counting within the record tells the packer that this is box two of three of that kind. For a recipient who only wants to know whether the whole delivery has arrived, the count has to run over all records. A small enum, NumeracjaPodpaczekDpd, with Brak, WRekordzie and WPrzesylce says this plainly at the call site. It sits beside the converter in the same namespace, so code that can already name ListDpdKonwerter needs no further using directive for it.

For the place of the number I choose DaneKlienta1 over OpisZawartosci. The content description says what is in the parcel, and a sequence number is not part of that. Customer data is the freer field, and a parcel's number within its set fits there. Numbering both would only repeat the same information, so OpisZawartosci stays exactly as GetTekst returns it in every mode.

I put the number before the text. Appending would read a little more naturally, but the carrier or a later step probably limits the length of this field, and a text cut at the end would then lose precisely the part that tells the parcels apart. The other side of this is that a text which just fits today becomes a few characters too long once numbering is on. The actual limit still has to be checked before a caller switches the option on for long texts, and I would rather not guess a number for it here.

The count could be read from Liczba directly, with a sum over all records for the shipment mode. I prefer to take it from the list being built. If I remember list.Count before the inner loop, then after the loop everything from that index to the end belongs to the current record, and the difference is the number of copies really created. For the whole shipment the same calculation starts at index 0 once all records are done. One private helper, Ponumeruj, serves both modes, and the count it writes cannot disagree with the subpackages that exist.

Take two records, the first with Liczba 2 and customer data "A", the second with Liczba 3 and "B". Under the present lines the five subpackages carry A, A, B, B, B. With WRekordzie they carry "1/2 A", "2/2 A", "1/3 B", "2/3 B", "3/3 B". With WPrzesylce they carry "1/5 A", "2/5 A", "3/5 B", "4/5 B", "5/5 B". With Brak, or with the argument left out, the result is again A, A, B, B, B.

A lone parcel needs a decision. Writing "1/1" would spend characters on something nobody needs, so the helper returns early when fewer than two subpackages are in its range. In record mode this means a record with Liczba 1 keeps its plain text even when a neighbouring record is numbered, which fits the idea that each record is counted by itself. In shipment mode the same single-copy record does get a number as soon as there is any other parcel. A record with Liczba 0 adds nothing to the list, so its range is empty and the early return covers that too.

Empty customer data is the other edge. A record with Liczba 2 and a blank field gives two blank texts at present. With numbering on, joining the parts blindly would leave "1/2 " with a trailing space, so a null or whitespace text is replaced by the number alone, giving "1/2" and "2/2". The order of the subpackages does not change in any mode, since the helper only rewrites the text on objects already in the list.

Two comments have to follow the code. The summary of GetPodpaczki says that all copies of one record get the same customer data, which holds only without numbering from now on, so it has to say when that is true. The opening comment of the file describes how package records are expanded and should mention that numbering is available and off by default.

A test should pin the two-record example in all three modes, comparing the full sequence of DaneKlienta1 values, and check that OpisZawartosci is the same in each. It should also cover a single parcel in both numbering modes, a blank customer text with two copies, and a call without the new argument. That last case matters most, because it is what existing callers depend on.

@@ -4,7 +4,8 @@
  * into subpackages. A SprawdzService is created per call from the field contents, the account and
  * the error container, and it is passed into GetPodpaczki so package-level fields are read through
  * the same instance. Unlike the DHL converter, the sender and the recipient are spread into flat
- * Nadawca and Odbiorca fields rather than contact objects.
+ * Nadawca and Odbiorca fields rather than contact objects. On request the subpackages are numbered
+ * in their customer data, see NumeracjaPodpaczekDpd; by default they are not.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -19,9 +20,33 @@
 
 namespace DorvaTor.Model.Etykietator.KONWERTERY
 {
+    /// <summary>
+    /// Tells how subpackages are numbered in their customer data (DaneKlienta1). The number has the
+    /// form "number/count" and stands before the text of the field.
+    /// </summary>
+    public enum NumeracjaPodpaczekDpd
+    {
+        /// <summary>
+        /// No numbers, the customer data is the text of the field alone.
+        /// </summary>
+        Brak = 0,
+
+        /// <summary>
+        /// Each package record is counted by itself, so records of 2 and 3 copies give 1/2, 2/2
+        /// and then 1/3, 2/3, 3/3.
+        /// </summary>
+        WRekordzie = 1,
+
+        /// <summary>
+        /// All subpackages of the shipment are counted together, so records of 2 and 3 copies give
+        /// 1/5 to 5/5.
+        /// </summary>
+        WPrzesylce = 2
+    }
+
     public static class ListDpdKonwerter
     {
-        public static ListDPD GetList(OdczytaneParametryStaleZeZrodla parametry, KontoDPD konto, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZawartoscPola pola)
+        public static ListDPD GetList(OdczytaneParametryStaleZeZrodla parametry, KontoDPD konto, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZawartoscPola pola, NumeracjaPodpaczekDpd numeracja = NumeracjaPodpaczekDpd.Brak)
         {
             ListDPD list = new ListDPD();
             list.ZapiszDaneZrodla(parametry.GetDaneZrodla(), System.DateTime.Now, konto);
@@ -36,7 +61,7 @@
             // IdDPD.
             list.DataEksportu = System.DateTime.MinValue;
             list.DataZamkniecia = System.DateTime.MinValue;
-            list.Podpaczki = GetPodpaczki(parametry.Paczki, bledyPrzetwarzania, sprawdz);
+            list.Podpaczki = GetPodpaczki(parametry.Paczki, bledyPrzetwarzania, sprawdz, numeracja);
             list.IdDPD = 0;
             list.NadawcaFid = konto.Fid;
             list.NadawcaNazwaFirmy = konto.NazwaFirmy;
@@ -82,9 +107,10 @@
         /// <summary>
         /// Null or empty input gives an empty list and records no error, so a DPD list can have no
         /// subpackages. Each record yields Liczba subpackages. The text fields use the record index
-        /// i, so all copies of one record get the same content description and customer data.
+        /// i, so all copies of one record get the same content description. They also get the same
+        /// customer data, unless numeracja asks for a number before it.
         /// </summary>
-        public static List<PodpaczkaDPD> GetPodpaczki(List<OdczytaneParametryPaczki> parametry, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, SprawdzService sprawdz)
+        public static List<PodpaczkaDPD> GetPodpaczki(List<OdczytaneParametryPaczki> parametry, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, SprawdzService sprawdz, NumeracjaPodpaczekDpd numeracja = NumeracjaPodpaczekDpd.Brak)
         {
             List<PodpaczkaDPD> list = new List<PodpaczkaDPD>();
             if (parametry != null && parametry.Any())
@@ -92,6 +118,8 @@
                 for (int i = 0; i < parametry.Count; i++)
                 {
                     OdczytaneParametryPaczki parametr = parametry[i];
+                    // Subpackages of this record start at this index of the list.
+                    int poczatekRekordu = list.Count;
                     for (int j = 0; j < parametr.Liczba; j++)
                     {
                         PodpaczkaDPD p = new PodpaczkaDPD();
@@ -105,9 +133,36 @@
                         p.DaneKlienta1 = sprawdz.GetTekst(IdPolaPrzewoznika.DpdPaczkaDaneKlienta, i);
                         list.Add(p);
                     }
+                    if (numeracja == NumeracjaPodpaczekDpd.WRekordzie)
+                        Ponumeruj(list, poczatekRekordu);
                 }
+                // The shipment count is known only after all records have been expanded.
+                if (numeracja == NumeracjaPodpaczekDpd.WPrzesylce)
+                    Ponumeruj(list, 0);
             }
             return list;
         }
+
+        /// <summary>
+        /// Numbers the subpackages from index poczatek to the end of the list. The number goes
+        /// before the customer data, so it survives if the text is cut at the end. A single
+        /// subpackage gets no number, and blank customer data is replaced by the number alone.
+        /// </summary>
+        private static void Ponumeruj(List<PodpaczkaDPD> podpaczki, int poczatek)
+        {
+            int liczba = podpaczki.Count - poczatek;
+            if (liczba < 2)
+                return;
+
+            for (int i = 0; i < liczba; i++)
+            {
+                PodpaczkaDPD p = podpaczki[poczatek + i];
+                string numer = (i + 1) + "/" + liczba;
+                if (string.IsNullOrWhiteSpace(p.DaneKlienta1))
+                    p.DaneKlienta1 = numer;
+                else
+                    p.DaneKlienta1 = numer + " " + p.DaneKlienta1;
+            }
+        }
     }
 }
